When a request in these server tests is rejected, the test carries on and fails later with a message about a missing JSON fragment, hiding the real cause. A rejected request should fail the test right there, saying which request it was and what the server answered.

Call sends the signed request, reads the content and hands back only that string, so the status code is lost. The setup post for the DEV connection throws even the string away, and its comment concedes that a failed post surfaces only in the Contains that follows. Whoever reads that failure sees a complaint about a fragment in a different request's body and has to rerun under a debugger to learn what the server objected to.

I want the check inside Call and not beside each post. Every request that goes through the helper then gets it, including reads, where an error body that happens to echo the expected fragment could satisfy an assertion today. EnsureSuccessStatusCode would be shorter, but its exception carries neither the path nor the body, and the body is probably where the server explains itself. Assert.True with a message built from the method, path, numeric status and body gives all of it in one line.

Suppose the post to api/v1/ug/sap is answered with 400 and the body "bad scope". At present Call returns "bad scope", the test ignores it, and the lookup of DEV fails on the missing ConnectionName. With the check, the test stops at the post with "POST api/v1/ug/sap answered 400: bad scope". If the same post is answered with 200, the helper returns exactly the string it returns now, so the assertions that consume it need no adjustment.

IsSuccessStatusCode accepts the whole 2xx range, so a post answered with 201 or 204 still passes, while a redirect counts as a failure, which is right for these API calls. The signature of Call stays the same. No test here seems to expect a rejection; one that did would need to use SignedCall directly, and the helper's summary should say so. The summary and the comment above the connection post both describe the ignored status, so both have to be reworded.

@@ -46,19 +46,25 @@
         }
 
         /// <summary>
-        /// Blocks on Result and ignores the status code, so a failed call only shows up as a
-        /// missing fragment in a later assertion.
+        /// Blocks on Result and fails the test at once when the status is not a success, naming
+        /// the request, the status and the body. A test that expects a rejection has to use
+        /// SignedCall itself.
         /// </summary>
-        private static string Call(FinxTestServer finx, HttpMethod method, string path, string json = null) =>
-            finx.SignedCall(method, path, Tenant, Teamspace, User, json).Content.ReadAsStringAsync().Result;
+        private static string Call(FinxTestServer finx, HttpMethod method, string path, string json = null)
+        {
+            var response = finx.SignedCall(method, path, Tenant, Teamspace, User, json);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, method + " " + path + " answered " + (int)response.StatusCode + ": " + body);
+            return body;
+        }
 
         [Fact]
         public void CredentialsOfATeamspaceConnectionAreListed()
         {
             using (var finx = Start())
             {
-                // The connection's ScopeRefId is the seeded teamspace. The response is not
-                // checked, so if the post fails, the following Contains fails instead.
+                // The connection's ScopeRefId is the seeded teamspace. Call fails the test if the
+                // post is rejected, so the following Contains is only about finding the connection.
                 Call(finx, HttpMethod.Post, "api/v1/ug/sap", "{\"ConnectionName\":\"DEV\",\"ScopeId\":1,\"ScopeRefId\":\"" + Teamspace + "\",\"ServerTypeId\":0,\"SystemId\":\"DEV\",\"Client\":\"100\",\"LogonType\":1,\"LogonOptions\":{\"ApplicationServerHost\":\"sap.corp.example\",\"InstanceNo\":\"00\"}}");
                 // The SAP service (what publishing and runs resolve a name with) takes it for the teamspace's connection.
                 Assert.Contains("\"ConnectionName\":\"DEV\"", Call(finx, HttpMethod.Get, "api/v1/ug/teamspaces/" + Teamspace + "/SAP/DEV"));
